A dialog does not always honour the close request of its view model. A request without a result leaves a modal window open. A request raised before the window is shown closes it, and the later ShowDialog call then fails with an exception instead of giving an answer. A request raised while a non-modal window is already closing also ends in an exception. Each request should close the window, or let a running close go on. A dialog answered before it appears should not be displayed, and ShowDialog should return the requested result, with no result counting as false.

Today OnCloseRequested passes every request through a single step: it assigns the requested value to DialogResult and, if that raises InvalidOperationException, calls Close() instead. This suits the common case, a modal window on screen and a view model that asks for true or false. It relies on two assumptions, though: that assigning DialogResult always closes a modal window, and that Close() is always a safe fallback. Neither holds for every request the bool? parameter allows.

The first gap is the null result. In WPF the DialogResult setter closes the window only when the value changes, and in an open dialog the value is already null. So when a view model raises CloseRequested with null on a modal window, the assignment succeeds, nothing is thrown, Close() is never reached and the dialog stays open. With the new code the assignment still happens, but a request without a value then goes on to Close(). ShowDialog then returns false, as it does when a dialog is closed without any result.

The second gap is timing. The window subscribes as soon as its DataContext is set, which is normally before ShowDialog. If the view model finds there is nothing to ask and raises CloseRequested with true at that moment, the setter throws because no dialog is running, and the fallback closes the unshown window. The caller's ShowDialog(owner) then throws InvalidOperationException, since WPF will not show a closed window, and the true is lost. I want the same sequence to return true without anything appearing, and an early null to return false, matching the answer after the window has been on screen.

I considered holding the early request back and replaying it once the window has loaded. That would make the dialog flash up, and a window that is never shown after all would stay open, whereas today it is closed immediately. So I keep the immediate close and only remember the answer in earlyResult. It is stored only if the window had no handle when the request came, was not yet closed, and really is closed afterwards. A Closing handler that cancels therefore leaves nothing stored, and the window can still be shown.

For the answer to reach every caller, the parameterless ShowDialog has to know about it too. Window.ShowDialog is not virtual, so I hide it with a method of the same signature that returns the stored answer or calls the base. Calls through a variable typed as Window bypass it and behave as they do now. That is also why I do not use this method to track whether the window is modal: such calls would be misjudged. The exception from DialogResult remains the test for that, because WPF has no public property for it.

The third gap is a request that arrives while the Closing handlers run. On a modal window the setter simply records the value, and that must stay. On a non-modal window the setter throws and the fallback calls Close() during a close, which WPF rejects with another InvalidOperationException that travels back into the view model. A flag held only while base.OnClosing runs lets the fallback skip that second close. I clear it in a finally block, so neither a cancelled close nor a throwing handler can leave the window deaf to later requests.

Skipping the display has one side effect. The constructor resets Mouse.OverrideCursor when the window loads, and a dialog that never appears never loads. A caller that sets a wait cursor before opening the dialog would be stuck with it, so the early return resets the cursor itself. The owner is not assigned in that case either, since there is no window left to own.

Some behaviour stays deliberately as it is. A window closed by its caller with Close() before ShowDialog still throws, because no request was made. A dialog that has been on screen and is shown a second time also still throws, instead of repeating an old answer. Show() on a window closed early is unchanged too, as it has no result to return.

Tests need an STA thread and a small view model that can raise the event. They should pin a null request on an open dialog giving false, early requests of true, false and null giving true, false and false without Loaded firing, and an early request cancelled in Closing leaving the window usable. One more should raise a request from a Closing handler of a non-modal window and check that the window closes without an exception. It is also worth checking that true and false on an open dialog are returned as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -12,6 +13,9 @@
     public class WindowBase : Window
     {
         private IClosableViewModel closable;
+        private bool closed;
+        private bool closing;       // true while the Closing handlers run
+        private bool? earlyResult;  // the answer of a window closed on request before it was shown
 
         public WindowBase()
         {
@@ -19,6 +23,7 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ResizeMode = ResizeMode.CanResizeWithGrip;
             Loaded += (s, e) => Mouse.OverrideCursor = null;
+            Closed += (s, e) => closed = true;
             DataContextChanged += (s, e) =>
             {
                 if (closable != null) closable.CloseRequested -= OnCloseRequested;
@@ -34,16 +39,51 @@
                 Dispatcher.Invoke(() => OnCloseRequested(result));
                 return;
             }
-            // Setting the result closes a modal window; a window shown without ShowDialog is only closed.
-            try { DialogResult = result; }
-            catch (InvalidOperationException) { Close(); }
+            bool beforeShow = !closed && HWND == IntPtr.Zero;
+            CloseWith(result);
+            // A closed window cannot be shown any more: ShowDialog gives this answer instead.
+            // It stays unset when a Closing handler has cancelled the request.
+            if (beforeShow && closed) earlyResult = result ?? false;
+        }
+
+        private void CloseWith(bool? result)
+        {
+            // Setting true or false closes a modal window; setting null leaves it open, and a window
+            // shown without ShowDialog takes no result: these two are closed below.
+            try
+            {
+                DialogResult = result;
+                if (result.HasValue) return;
+            }
+            catch (InvalidOperationException) { }
+            // Close must not be called again from within a Closing handler.
+            if (!closing) Close();
         }
 
         /// <summary>Shows the window modally over the owner; the owner's icon becomes the window's.</summary>
         public bool? ShowDialog(Window owner)
         {
-            if (owner != null && !ReferenceEquals(owner, this)) Owner = owner;
+            if (earlyResult == null && owner != null && !ReferenceEquals(owner, this)) Owner = owner;
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows the window modally. If the view model has already asked to close it, the window is not
+        /// shown and the requested result is returned (false if the request had none).
+        /// </summary>
+        public new bool? ShowDialog()
+        {
+            if (earlyResult == null) return base.ShowDialog();
+            // Loaded never comes for this window, so the cursor is reset here.
+            Mouse.OverrideCursor = null;
+            return earlyResult;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            closing = true;
+            try { base.OnClosing(e); }
+            finally { closing = false; }
         }
 
         protected override void OnSourceInitialized(EventArgs e)
